Attaching a trend line layer view to a canvas more than once fails, because its polyline still belongs to the earlier canvas when it is added again. Re-attaching, to the same canvas or another, should leave the line exactly once on the current canvas.

AttachUI stores the canvas it is given and runs SetupManager, which adds the manager's TrendPolyline to that canvas whenever both a manager and a canvas exist. That is right the first time. On a later call the manager is already there, so the same Polyline object is added again while it still has a parent. A UI element can have only one parent, so Children.Add throws. A second attach probably happens when the host rebuilds its visuals and hands its views a fresh canvas.

Two things are missing. The view forgets the previous canvas without taking its line off it, and SetupManager adds without checking whether the line is already in place. I want AttachUI to do the release, since it is the only point here that knows both the old and the new canvas, and SetupManager to skip an add that has already been done. Always removing and re-adding would also avoid the exception, but on an unchanged canvas it would move the line to the end of the children and so alter its drawing order. Dropping the manager and building another would be heavier still, for what is only a change of parent.

Take a view with a manager attached to canvas A. Attaching it to canvas B today calls Add on B while the polyline is still a child of A, and that throws; with the release in place, A loses the line and B gains it. Attaching to A a second time today adds a child A already holds, which also throws; with the check, A keeps its single line at its present position. If the new canvas is null, the line leaves A and is added nowhere until a later attach.

A first attach behaves as before, because there is no previous canvas to release from. The comments on both methods need to describe the new behaviour. Tests should pin down A then B, A twice, and a first attach, checking each time that the polyline appears once in the current canvas and not in the former one.

@@ -69,11 +69,18 @@
 
         /// <summary>
         /// The polyline can only be added once a root canvas is known, so setup runs here as well
-        /// as on target changes.
+        /// as on target changes. When the view moves to another canvas, the polyline is first taken
+        /// off the previous one, since it can only have one parent.
         /// </summary>
         public override void AttachUI(Canvas rootCanvas)
         {
             base.AttachUI(rootCanvas);
+
+            if (this._rootCanvas != null && this._rootCanvas != rootCanvas && TrendLineManager != null)
+            {
+                this._rootCanvas.Children.Remove(TrendLineManager.TrendPolyline);
+            }
+
             this._rootCanvas = rootCanvas;
             SetupManager();
         }
@@ -87,7 +94,7 @@
         /// <summary>
         /// A manager is created only when none exists and a target is resolved. The polyline is
         /// added whenever both a manager and a canvas exist, even if the manager was created
-        /// earlier.
+        /// earlier, unless the canvas already holds it.
         /// </summary>
         private void SetupManager()
         {
@@ -124,7 +131,10 @@
             {
                 Polyline polyline = TrendLineManager.TrendPolyline;
 
-                _rootCanvas.Children.Add(polyline);
+                if (!_rootCanvas.Children.Contains(polyline))
+                {
+                    _rootCanvas.Children.Add(polyline);
+                }
             }
         }
 
